DeviceNotifier asks Windows for device-interface notices, but nothing in it can read them. The only detail available from a notification pointer is a drive letter, and only volume notices carry one, so a window that receives the notice it registered for cannot tell which device arrived or left. Let callers get the interface class and the device path from such a notice, check whether the class is the one being watched, and check whether the path belongs to a device they already know. Notices of other types should give empty values. Existing drive-letter results must not change.

Register fills its filter with DeviceType = 5, the Windows device type for a device interface, so the notices this class asks for are about device interfaces. The reading side does not match. ReadHeader copies a fixed NotificationHeader from the pointer, and GetVolume produces a drive letter only when DeviceType is 2. For a type 5 notice its loop never runs and the result is an empty string. The class subscribes to one kind of notice and understands a different one.

The main window calls Register and passes its lParam to ReadHeader followed by GetVolume. That is enough to follow drives, but not to tell which instrument was plugged in or pulled out. When two similar instruments are attached and one is removed, the application needs the device path to know whether the connection it has open is the one that went away.

The information is already in the block that Windows sends. A device-interface notice starts with three 32-bit integers for size, type and a reserved value, then a 16-byte class GUID, then a null-terminated UTF-16 path. NotificationHeader has an int called Flags directly after Reserved, so for type 5 that field holds the first four bytes of the GUID, which mean nothing as a drive mask. The header therefore serves to identify the type, and the rest needs its own reader.

I could add a string field to NotificationHeader, but the path has a variable length and the marshaller would need a fixed inline size. A size large enough for any path would make PtrToStructure read beyond the end of short notices, including volume notices. It would also change a structure that the current drive-letter calls depend on. Leaving its fields alone and adding only a type test, IsDeviceInterface, avoids both problems.

For the fixed part I can reuse DeviceInterfaceFilter. Register fills its Size, DeviceType, Reserved, ClassGuid and Padding, and the notice has the same layout, with Padding where the first path character sits. Asking Marshal.OffsetOf for that field gives 28, which is 12 bytes of integers plus 16 bytes of GUID. Deriving the offset from the structure is better than writing 28 as a literal, because the structure then remains the only description of the layout.

ReadDeviceInterface should stay inside the block. Calling PtrToStringUni with only a pointer would scan until it met a null character, wherever that was. The notice states its own length in Size, so I compute the largest possible number of characters as Size minus the offset, divided by two, and read exactly that many. I then cut the string at the first null character. This drops the terminator and anything after it, and a path that fills the block without a terminator still comes back whole.

Take a type 5 notice whose path is \\?\USB#TEST#1, which is 14 characters. With the terminator it takes 30 bytes, so Size is 58. Today ReadHeader reports DeviceType 5 and GetVolume returns an empty string, and the caller learns nothing more. With the new reader the limit is (58 - 28) / 2, which is 15 characters; the null is found at index 14, and DevicePath holds the 14 characters of the path alongside ClassGuid. If Size were 28, the limit would be 0 and the path would be empty, while the class would still be returned. Math.Max keeps a smaller Size from producing a negative length, which PtrToStringUni rejects.

Now take a volume notice with mask 0x10. GetVolume returns "E" today and still does, because the only difference in its loop is that the literal 2 becomes a named constant with the same value. Giving that same pointer to ReadDeviceInterface returns Guid.Empty and an empty path. I prefer this to an exception because a window procedure receives notices of several types, and GetVolume already answers a type it does not handle with an empty value. The early return also matters for memory: the larger structure is copied only once the type is known to be a device interface.

The result is a small class, DeviceInterfaceNotice, rather than the raw structure. The pointer in a window message is only good while that message is being handled, so both values are copied into managed memory and a caller can keep them. A struct would be slightly cheaper, but its default value would have a null DevicePath, and the comparison method would then have to deal with that case. These notices are rare enough that one allocation does not matter.

Two questions belong on that class. IsWatchedClass compares the GUID with DeviceInterfaceGuid, which is private, so callers cannot make this comparison themselves. It is useful because a window can hold other registrations and receive notices for other classes. IsSameDevice compares paths without regard to case, since the same device path can be spelled in different case depending on which Windows API supplied it. It returns false when the notice has no path, so two empty strings never count as the same device. I do not split the path into vendor, product or serial parts, because Windows treats it as an opaque name.

The value 5 now matters in more than one member, so it and the 2 in GetVolume get names in the style of DEVICE_NOTIFY_WINDOW_HANDLE. Register uses the constant for 5, which ties the type it requests to the type the reader accepts, and the filter sent to Windows keeps the same value. The comment at the top of the file also has to mention the new reader. The closing statement there about Unregister and IsRegistered remains true, because this work does not touch the registration handle.

Tests can build notices in unmanaged memory without a window. They should pin down the 58-byte example, a path with no terminator, a path followed by extra bytes after its null, and a Size of 28 in a buffer large enough for the fixed structure. They should also check that a type 2 block gives an empty notice and still gives "E" from GetVolume, that IsWatchedClass is false for a foreign GUID, and that IsSameDevice ignores case but rejects an empty path. Whether the main window should then act on these paths is a separate decision, and its present calls need no adjustment.

@@ -2,9 +2,10 @@
  * Asks Windows to send device-interface arrival and removal notices to a given window. Register
  * builds a filter for one interface class GUID, copies it to unmanaged memory, registers the
  * window, keeps the returned handle and frees the buffer. ReadHeader turns a notification pointer
- * into a NotificationHeader, and GetVolume maps a volume's drive mask to a letter. Unregister
- * hands the stored handle back but leaves it unchanged, so IsRegistered keeps returning true
- * afterwards.
+ * into a NotificationHeader, and GetVolume maps a volume's drive mask to a letter.
+ * ReadDeviceInterface reads the interface class and the device path out of a device-interface
+ * notice, the kind that Register asks for. Unregister hands the stored handle back but leaves it
+ * unchanged, so IsRegistered keeps returning true afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,16 @@
     /// A flag of zero tells RegisterDeviceNotification that the recipient is a window handle.
     /// </summary>
     private const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+
+    /// <summary>
+    /// Device type of a notice about a volume, which carries a mask of drive letters.
+    /// </summary>
+    private const int DBT_DEVTYP_VOLUME = 2;
+
+    /// <summary>
+    /// Device type of a notice about a device interface, which carries a class GUID and a path.
+    /// </summary>
+    private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
 
     private readonly nint parentHandle;
     private nint deviceNotificationHandle = IntPtr.Zero;
@@ -48,6 +59,11 @@
         public short Padding;
 
         /// <summary>
+        /// True when ReadDeviceInterface can read a class and a path from the same pointer.
+        /// </summary>
+        public bool IsDeviceInterface() => DeviceType == DBT_DEVTYP_DEVICEINTERFACE;
+
+        /// <summary>
         /// For a volume (device type 2) the field after Reserved is the mask of its drive letters,
         /// bit 0 for A; the lowest set bit gives the letter, e.g. 0x10 gives "E". Other device
         /// types give an empty string.
@@ -56,7 +72,7 @@
         {
             // The type test sits in the loop condition, so the loop runs zero times for any other
             // type. A mask with none of its low 26 bits set also ends at the empty string.
-            for (int i = 0; DeviceType == 2 && i < 26; i++)
+            for (int i = 0; DeviceType == DBT_DEVTYP_VOLUME && i < 26; i++)
                 if ((Flags & (1 << i)) != 0)
                     return ((char)('A' + i)).ToString();
             return string.Empty;
@@ -73,6 +89,35 @@
         public short Padding;
     }
 
+    /// <summary>
+    /// Managed copy of a device-interface notice, so it stays valid after the window message that
+    /// carried it has been handled.
+    /// </summary>
+    public sealed class DeviceInterfaceNotice
+    {
+        public DeviceInterfaceNotice(Guid classGuid, string devicePath)
+        {
+            ClassGuid = classGuid;
+            DevicePath = devicePath;
+        }
+
+        public Guid ClassGuid { get; }
+
+        public string DevicePath { get; }
+
+        /// <summary>
+        /// True when the notice is about the interface class that Register asks for.
+        /// </summary>
+        public bool IsWatchedClass() => ClassGuid == DeviceInterfaceGuid;
+
+        /// <summary>
+        /// Windows APIs can spell one path in different case, so case is ignored. A notice without
+        /// a path matches no device.
+        /// </summary>
+        public bool IsSameDevice(string devicePath) => DevicePath.Length > 0
+            && string.Equals(DevicePath, devicePath, StringComparison.OrdinalIgnoreCase);
+    }
+
     // Code to register to receive notifications.
 
     private static readonly Guid DeviceInterfaceGuid = new ("25dbce51-6c8f-4a72-8a6d-b54c2b4fc835");
@@ -82,6 +127,27 @@
     /// copied into the managed value.
     /// </summary>
     public static NotificationHeader ReadHeader(nint ptr) => (NotificationHeader)Marshal.PtrToStructure(ptr, typeof(NotificationHeader));
+
+    /// <summary>
+    /// Reads the interface class and the device path out of a device-interface notice. Any other
+    /// device type gives an empty GUID and an empty path.
+    /// </summary>
+    public static DeviceInterfaceNotice ReadDeviceInterface(nint ptr)
+    {
+        NotificationHeader header = ReadHeader(ptr);
+        if (!header.IsDeviceInterface())
+            return new DeviceInterfaceNotice(Guid.Empty, string.Empty);
+
+        // The notice has the layout of the filter, with the path starting at the Padding field.
+        DeviceInterfaceFilter fixedPart = (DeviceInterfaceFilter)Marshal.PtrToStructure(ptr, typeof(DeviceInterfaceFilter));
+        int pathOffset = (int)Marshal.OffsetOf(typeof(DeviceInterfaceFilter), nameof(DeviceInterfaceFilter.Padding));
+
+        // Size counts the bytes of the whole notice, so it limits how far the path can reach.
+        int maxLength = Math.Max(0, (header.Size - pathOffset) / sizeof(char));
+        string path = Marshal.PtrToStringUni(ptr + pathOffset, maxLength);
+        int end = path.IndexOf('\0');
+        return new DeviceInterfaceNotice(fixedPart.ClassGuid, end < 0 ? path : path.Substring(0, end));
+    }
 
     public bool IsRegistered() => deviceNotificationHandle != IntPtr.Zero;
 
@@ -95,7 +161,7 @@
         deviceInterfaceFilter = new DeviceInterfaceFilter
         {
             Size = deviceInterfaceFilterSize,
-            DeviceType = 5,
+            DeviceType = DBT_DEVTYP_DEVICEINTERFACE,
             Reserved = 0,
             ClassGuid = DeviceInterfaceGuid,
             Padding = 0,
